Deleting article categories works on only one category per request, so clearing out several means submitting the form once for each. Let a single delete request carry several category ids in the did field, separated by commas. A request with one id should behave as it does now.

Delete reads the did field as one string, runs the whole of it through XY.ToInt and issues a single Delete for the resulting number. One request can therefore never address more than one category. The form is a NameValueCollection, which joins repeated values of the same key with commas, so a page with several ticked checkboxes named did would already send something like "3,5". Today that text goes to XY.ToInt in one piece, which probably yields no usable id.

I split the field on commas and delete each entry in turn. This keeps the method signature and the field name, so the call in Action.cs that passes NewForm compiles and works as before. A separate batch method would need a new action on the calling side and would repeat the same result handling. Comma is also the natural separator, because it is what the collection itself produces.

The result needs a rule for mixed outcomes. I count the ids whose deletion affected a row and keep the existing check, so "200" means at least one category was deleted, and the MSG-0085 text means none was. An id that matches nothing is probably already gone, so it should not turn the whole request into a failure. Counting successes rather than summing return values also prevents a negative return, if the data class ever gives one, from cancelling a real deletion. Blank entries are skipped, so a trailing comma is harmless. A missing or empty did now makes no Delete call and gives the MSG-0085 text, probably the same answer as today. The deletions are separate calls, so if one throws, the earlier ones probably stand.

With "7", both versions issue one Delete for 7 and return "200" if a row goes. With "3, 5,", the present code makes one call on one converted value; the new code trims the entries, deletes 3 and then 5, and ignores the empty tail. Tests should pin down those two inputs, a list with one unknown id returning "200", and a list of only unknown ids returning the MSG-0085 text. The header comment should also mention deleting several.

@@ -1,6 +1,7 @@
 /*
- * Manages article categories through the Category data class: listing, deleting by form id, adding
- * from form fields, and lookup by short name or by id. Delete and Append return "200" on success,
+ * Manages article categories through the Category data class: listing, deleting one or several by
+ * form id, adding from form fields, and lookup by short name or by id. Delete and Append return
+ * "200" on success (for Delete, when at least one of the given ids was deleted),
  * a Chinese validation message for rejected input, or the MSG-0085 text when no row is written.
  */
 using com.ixvavia.database;
@@ -25,11 +26,19 @@
 
         public string Delete(NameValueCollection form)
         {
-            // The "did" field is converted with XY.ToInt. An id that matches nothing affects zero
-            // rows and returns the MSG-0085 text.
-            string id = form["did"];
+            // The "did" field holds one id, or several separated by commas. Blank entries are
+            // skipped and the others are converted with XY.ToInt. An id that matches nothing affects
+            // zero rows; the MSG-0085 text is returned only when none of the ids was deleted.
+            string ids = form["did"] ?? "";
             Category group = new Category();
-            long affectrowsLine = group.Delete<xy_category>(XY.ToInt(id));
+            long affectrowsLine = 0;
+            foreach (string id in ids.Split(','))
+            {
+                if (id.Trim() != "" && group.Delete<xy_category>(XY.ToInt(id.Trim())) > 0)
+                {
+                    affectrowsLine++;
+                }
+            }
             if (affectrowsLine > 0)
             {
                 return "200";
